The tests for the next start stop short. When the save is damaged, they look only at whether Stage 1 still counts as completed and whether the new file holds anything done. A best time or a rebound key that survived would go unnoticed, and a start with no save file at all is never tried. After a good start, the achievement is not followed into the next save, and the quality level is checked only through its cached value. Please cover these cases, because a player's progress and settings depend on them. Keep every present check.

The test that plays the save job does two things in one body. First it shows that a good save loads and that saving again gives the same text. Then, at its end, it writes "{ not json" over the file, starts once more and checks two things: Stage1.IsCompleted is false, and the acts part of the rewritten file has no "true" in it. The comment there promises more than that, namely that a damaged save is a first run and that progress starts anew.

The gap lies in what those two checks can see. Completion is one flag and "true" only catches booleans, while the same test already shows that a save also carries numbers and text: the best time is compared after a good load, and the saved text is matched for Attack with the key F. None of that is looked at after the damage. A start that clears the completion flag but leaves an old best time or an old key in place passes today.

Take an example. Say the job leaves a best time of 42.5 and a faulty start resets completion only. Under the present lines IsCompleted is false, the acts hold no "true", and the test passes with 42.5 still standing. Under the new lines best is 42.5 as well, and Assert.NotEqual(42.5, 42.5) fails. When the start is right, the stage has its unplayed best time, which is probably a fixed default that no real run reaches, and the check passes.

The key works the same way. The pattern Attack=[^;]*K:F[,;] matches a text such as "Attack=K:J,K:F;" and does not match "Attack=K:J;", nor "Attack=K:F5;", because a comma or semicolon must follow the F. Today it is only used to say that the binding is in the save. I want the opposite said of the save made after the loss, so the pattern becomes the constant AttackOnF and both places use one text. If they drifted apart, the negative check could pass for no reason. This rests on F not being a default key for Attack, which is probably why the job uses it, but that should be confirmed against the default bindings.

The other missing case is a file that is simply not there. That is the most ordinary first run of all, and also what a player gets after deleting the file. It should end in the same state as the damaged one, so I make one theory with a bool, damaged, that either writes the broken text or deletes the file and then shares every check on the game's state. Two separate facts would repeat nearly the whole body, and leaving it all at the end of the existing test would mean that a failure in the good load hides both loss cases.

Moving the damaged case out means the job is played again for each of the two inputs. I accept that cost, since each case then stands on its own. Before the loss I start once and require that the stage is completed and that the saved text has the key. That keeps the order the present test has, a load and a save before the damage, and it proves that what is gone afterwards really was in the file.

There is one difference between the two inputs that I keep explicit. For the damaged file, the present check reads the file straight after the start, without calling SaveManager.Save, so it also shows that the start itself puts a sound save in place. That must not be weakened, so it stays under the damaged condition. Whether a start without any file writes one at once is something I would have to check, so for that input I make no claim and save explicitly before reading.

After that, both inputs save, check the acts and the key in the text, start again, and save again. The stage must still be uncompleted and the second text must equal the first. The existing test demands this round trip of a save with progress; a save with nothing done in it deserves the same, because unset values are where loading and saving most easily disagree. SaveAgain pairs the save with the read, since that pair now occurs in several places, and AssertNothingDone holds the acts check that is used twice.

I leave the sound volume out of the loss checks. The good load compares the SFX bus with 0.9, so it is tempting to require something else afterwards, but the audio library may keep bus volumes on its own, and that has still to be checked. An assertion resting on it could fail for a reason that has nothing to do with the save file.

The achievement test has the same kind of gap on the good path. After the next start it sees the achievement passed and reported to Steam, then moves on to descriptions. If loading set the flag but the following save lost it, the player would lose the achievement one start later and nothing here would tell. Saving once more and reading ACH_STAGE1 from the SocialManager section closes that. The quality test, for its part, starts again and then reads only cacheQuality. With a level of 2, a start that caches "2" but runs at level 0 passes now; comparing QualitySettings.GetQualityLevel with level again makes it fail.

All present checks remain, either where they are or in the theory with the same damaged text. The good-load test still compares the text saved after loading with the first save. What the new cases should pin down is that a lost save leaves neither completion, best time, finished optional missions nor the F key behind, that the save of such a start loads back unchanged, and that a good next start keeps the achievement and the quality level.

@@ -10,6 +10,21 @@
 {
     static Stage Stage1 { get { return Game.Instance.LevelManager.GetAct(0).GetStage(0); } }
 
+    /// <summary>Matches a save whose Attack action has F among its keys.</summary>
+    const string AttackOnF = "Attack=[^;]*K:F[,;]";
+
+    /// <summary>Saves the running game and gives the text of the file.</summary>
+    static string SaveAgain(string save)
+    {
+        SaveManager.Save();
+        return File.ReadAllText(save);
+    }
+
+    static void AssertNothingDone(string save)
+    {
+        Assert.DoesNotContain("true", new JSONObject(File.ReadAllText(save)).GetField("LevelManager").GetField("acts").ToString());
+    }
+
     [Fact]
     public void ProgressIsSavedAndTheNextStartLoadsIt()
     {
@@ -17,7 +32,7 @@
         string save = Path.Combine(run.DataPath, "save.json");
         string saved = File.ReadAllText(save);
         Assert.True(Stage1.IsCompleted);
-        Assert.Matches("Attack=[^;]*K:F[,;]", saved);
+        Assert.Matches(AttackOnF, saved);
         Assert.Contains("\"sfx\":0.9,", saved);
         float best = Stage1.BestTime;
 
@@ -28,14 +43,41 @@
         // No optional mission was done, and none reads as done after loading.
         Assert.Empty(Stage1.CompletedOptionalMissions);
         Assert.Equal(0.9f, DarkTonic.MasterAudio.MasterAudio.GrabBusByName("SFX").volume, 3);
-        SaveManager.Save();
-        Assert.Equal(saved, File.ReadAllText(save));
+        Assert.Equal(saved, SaveAgain(save));
+    }
 
-        // A damaged save is a first run: progress starts anew and a sound save replaces it.
-        File.WriteAllText(save, "{ not json");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ADamagedOrMissingSaveIsAFirstRun(bool damaged)
+    {
+        var run = new BootRun().RunFile("jobs/save-progress.txt");
+        string save = Path.Combine(run.DataPath, "save.json");
+        // The save loads before it is lost, so what is gone afterwards was in it.
+        run.Start();
+        Assert.True(Stage1.IsCompleted);
+        float best = Stage1.BestTime;
+        Assert.Matches(AttackOnF, SaveAgain(save));
+
+        if (damaged)
+            File.WriteAllText(save, "{ not json");
+        else
+            File.Delete(save);
         run.Start();
         Assert.False(Stage1.IsCompleted);
-        Assert.DoesNotContain("true", new JSONObject(File.ReadAllText(save)).GetField("LevelManager").GetField("acts").ToString());
+        Assert.NotEqual(best, Stage1.BestTime);
+        Assert.Empty(Stage1.CompletedOptionalMissions);
+        // The start itself replaces a damaged save with a sound one.
+        if (damaged)
+            AssertNothingDone(save);
+
+        // Progress and keys start anew, and the save of this first run loads like any other.
+        string fresh = SaveAgain(save);
+        AssertNothingDone(save);
+        Assert.DoesNotMatch(AttackOnF, fresh);
+        run.Start();
+        Assert.False(Stage1.IsCompleted);
+        Assert.Equal(fresh, SaveAgain(save));
     }
 
     [Fact]
@@ -68,6 +110,8 @@
         run.Start();
         Assert.True(Game.Instance.SocialManager.GetAchievementAt(0).Passed);
         Assert.True(SteamUserStats.Achievements["ACH_STAGE1"]);
+        // Saving after that start keeps it for the one after.
+        Assert.True(new JSONObject(SaveAgain(save)).GetField("SocialManager").GetField("ACH_STAGE1").AsBool);
 
         // Descriptions come with the next stats Steam delivers, one for each achievement.
         UnityEngine.SocialPlatforms.IAchievementDescription[] descriptions = null;
@@ -85,6 +129,8 @@
         Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.Contains("OptionText: " + QualitySettings.names[level], run.Output.ToString());
         run.Start();
+        // The next start runs at the same quality and has it cached.
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.Equal(level.ToString(), PlayerPrefs.GetString("cacheQuality"));
     }
 
